Clients of the auth endpoints have no way to ask "who am I?" with the session token they hold. Login and register return a `userId` once. After that, a client that has only kept the token, or wants to check that it is still accepted, has no endpoint to call. Please add `GET auth/me`. It should return the caller's user id from the token, and respond with 401 and the same message change-password uses when the token has no usable identifier. Change-password's own behaviour should stay the same, including its status codes and texts.

The controller is mounted under `auth` and has four POST actions. Two of them, `login` and `register`, hand out a token and include `userId` in their `Ok` body. The other two consume credentials. Only one action reads the caller's identity from the token: `ChangePassword`. It looks for `ClaimTypes.NameIdentifier` first, falls back to a raw `"sub"` claim, and requires the value to parse as a `Guid`. If that fails it returns `Unauthorized("User identifier not found in token.")`. Nothing lets a client read that identity back. A client that restores a stored token can only find out whether it still works by attempting a password change, which is absurd.

The endpoint I want is a read-only `GET me`. It resolves the user id exactly the way `ChangePassword` does and returns it in the same shape login and register use. That means an anonymous object with a `userId` property, so the JSON key matches what clients already parse. The file registers as an application part with plain `AddControllers().AddApplicationPart(...)`, so a new public action on this controller is picked up without anything else changing.

The claim resolution is the part to get right, and it already exists inline in `ChangePassword`. The comment there explains why two claim types are read: the token handler may or may not map `sub` to `NameIdentifier`. If I copy those lines into a second action, the two can drift apart. For example, someone could later add a third claim shape to one action and not the other. So I am moving the lookup into a private `TryGetUserId(out Guid userId)` helper on the controller. `ChangePassword` will call it, and so will the new action. Private methods on a controller are never treated as actions, so the helper does not become a route. The explanatory comment about both claim shapes moves with it, into the helper's remarks, and the comment left in `ChangePassword` keeps only the part that is still true there: a missing or non-Guid identifier gets 401.

The helper reads the claim with the same null-coalescing chain. An empty or missing value returns false with `Guid.Empty`. Otherwise the result of `Guid.TryParse` is returned. That matches the current condition `string.IsNullOrEmpty(idClaim) || !Guid.TryParse(idClaim, out var userId)` case for case. The empty check is strictly redundant, since `TryParse` rejects empty strings, but I keep it so the logic reads the same as before.

The 401 message is now returned from two places. I am putting it in a private constant next to `_identityService` so both actions send exactly the same text. The text itself does not change, so any client matching on it keeps working. For the helper, I also add `using System.Security.Claims;` and write `ClaimTypes.NameIdentifier` directly instead of the fully qualified name the inline code used.

I also considered having the new action call into `IIdentityService`, so it could confirm the user still exists or is still active. The only operations this file calls on the service are authenticate, register, change-password and reset-password, and none of them is a lookup by id. I will not invent a service method from here. So `me` reports what the token asserts and nothing more. Whether the token itself is valid is for the authentication middleware, which probably populates `User` before the action runs, as it must already do for `ChangePassword`. The doc comment says the endpoint returns the identity carried by the token, which is accurate.

I am deliberately not adding an `[Authorize]` attribute. `ChangePassword` has none, and it relies on the missing-claim check to reject anonymous callers. Applying the same approach to `me` keeps the two consistent. An anonymous request reaches the action, finds no claim, and gets the same 401 body change-password would give. Adding the attribute would change the response from this controller's text to whatever the challenge scheme produces, and that is a separate decision.

Here are two examples. First, a request whose principal carries `NameIdentifier` = `7c9e6679-7425-40de-944b-e07fc1f90ae7`. Today `GET auth/me` matches no action on this controller. With the change it returns 200 with `{ "userId": "7c9e6679-7425-40de-944b-e07fc1f90ae7" }`. The same principal posting to `change-password` resolves the same id and goes on to `ChangePasswordAsync` as before. Second, a principal whose only identifier is `sub` = `alice`. `TryParse` fails, so both `me` and `change-password` return 401 with "User identifier not found in token.". Change-password returns this today too, so nothing changes for it.

One ordering detail: when both claims are present, `NameIdentifier` wins even if its value is not a Guid and `sub` is. The fallback only applies when `NameIdentifier` is absent, because `??` only falls through on null. The helper keeps that behaviour exactly, since a change there would alter which users `ChangePassword` accepts. It is worth noting in a test so nobody "improves" it by accident.

Tests should cover these cases. `me` returns the Guid from `NameIdentifier`. It returns the Guid from `sub` when `NameIdentifier` is absent. It returns 401 with the shared message for no claim, an empty claim, and a non-Guid claim. It never touches the service, which a strict mock can assert. For `ChangePassword`, the existing cases should still hold: 401 with the same text when the claim is unusable, and the same `BadRequest` and `Ok` bodies otherwise.

No other part of the controller changes. Login, register and reset-password keep their status codes and messages. The only new surface a caller can see is the `GET auth/me` route and its `userId` response.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System.Security.Claims;
 
 namespace Galvaza.Shared.Passwords;
 
@@ -10,6 +11,8 @@
 [Route("auth")]
 public class IdentityController : ControllerBase
 {
+    private const string MissingUserIdMessage = "User identifier not found in token.";
+
     private readonly IIdentityService _identityService;
 
     public IdentityController(IIdentityService identityService)
@@ -61,6 +64,23 @@
     }
 
     /// <summary>
+    /// Returns the identity carried by the caller's session token.
+    /// </summary>
+    /// <returns>The user id on success, or an unauthorized response when the token carries no usable identifier.</returns>
+    [HttpGet("me")]
+    public IActionResult Me()
+    {
+        // Same rules as change-password: a missing or non-Guid identifier claim gets 401.
+        // The service is not consulted, so this reports what the token asserts.
+        if (!TryGetUserId(out var userId))
+        {
+            return Unauthorized(MissingUserIdMessage);
+        }
+
+        return Ok(new { userId });
+    }
+
+    /// <summary>
     /// Changes the password of an authenticated user.
     /// </summary>
     /// <param name="request">Current password and new password request payload.</param>
@@ -68,12 +88,10 @@
     [HttpPost("change-password")]
     public async Task<IActionResult> ChangePassword([FromBody] ChangePasswordRequestDto request)
     {
-        // Both claim shapes are accepted, whether or not "sub" has been mapped to NameIdentifier.
-        // A request with no such claim, or with a non-Guid value, gets 401.
-        var idClaim = User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier)?.Value ?? User.FindFirst("sub")?.Value;
-        if (string.IsNullOrEmpty(idClaim) || !Guid.TryParse(idClaim, out var userId))
+        // A request with no identifier claim, or with a non-Guid value, gets 401.
+        if (!TryGetUserId(out var userId))
         {
-            return Unauthorized("User identifier not found in token.");
+            return Unauthorized(MissingUserIdMessage);
         }
 
         // False covers an unknown or inactive user, a wrong current password, and a new password
@@ -105,4 +123,25 @@
 
         return Ok(new { message = "Password reset successfully." });
     }
+
+    /// <summary>
+    /// Reads the authenticated user's id from the current principal.
+    /// </summary>
+    /// <remarks>
+    /// Both claim shapes are accepted, whether or not "sub" has been mapped to NameIdentifier.
+    /// NameIdentifier wins when both are present, even if only "sub" holds a Guid.
+    /// </remarks>
+    /// <param name="userId">The parsed user id when the method returns true; otherwise <see cref="Guid.Empty"/>.</param>
+    /// <returns>True when a Guid user id claim is present; otherwise false.</returns>
+    private bool TryGetUserId(out Guid userId)
+    {
+        var idClaim = User.FindFirst(ClaimTypes.NameIdentifier)?.Value ?? User.FindFirst("sub")?.Value;
+        if (string.IsNullOrEmpty(idClaim))
+        {
+            userId = Guid.Empty;
+            return false;
+        }
+
+        return Guid.TryParse(idClaim, out userId);
+    }
 }
